The action point bar only lights the points that can still be used, so a player with 2 of 5 sees two pips and the number 2, with no sign of the maximum. Let designers choose, per bar, to keep spent points in view as dimmed pips with adjustable opacity, and separately to print the number as current/maximum. Both choices are off by default. The bar also goes wrong when its range shrinks: going from 5 of 3 to 4 of 3 leaves the fifth pip lit. Pips beyond the range in use must always disappear, whatever the settings.

The bar receives both a current count and a maximum, but the player only ever learns the first. `UpdateActionPoints` formats the text from `currentActionPoints` alone, and the pip loop sets `image.enabled` to `i < currentActionPoints`, so a spent point looks exactly like one that never existed. The battle HUD already passes `payload.value` and `payload.maxValue`, so the information arrives and is simply not displayed. Nothing needs to change on the calling side.

The same loop has a real fault that matters more once the maximum becomes something the bar is meant to express. It runs only up to `maxActionPoints`, while the pips are kept forever, as the header comment says. Any pip past the present range is never visited, so it keeps whatever state it was last given. If it was lit, it stays lit.

Overflow makes this easy to reach. A call with 5 of 3 widens the local maximum to 5, and pips 0 to 4 are enabled. The next call, 4 of 3, widens to 4, so the loop visits indices 0 to 3 and leaves index 4 enabled. The text says 4 while five pips are lit. A plain fall from 5 of 5 to 3 of 3 goes wrong in the same way, with pips 3 and 4 left on. Walking `elementGoList.Count` entries instead gives every pooled pip a fresh decision: with 4 of 3, index 4 is neither available nor spent, so its images are disabled.

For the feature itself I want three outcomes per pip: available, spent, or outside the range. The loop can work out the first two from the index, with `available` meaning below the current count and `spent` meaning not available but below the widened maximum. A small helper, `SetPipVisuals`, then turns those into visibility and opacity. Keeping the option check in the helper leaves the loop to describe the numbers only. With 2 of 5 and the option on, pips 0 and 1 are full and pips 2, 3 and 4 are dimmed; with it off, those three are hidden as they are now.

For dimming, the obvious route is to write a lower alpha into `image.color`, but then I would have to remember each image's own colour to restore it when the point returns, and an animator that drives the colour could fight with it. Adding a `CanvasGroup` to each pip would also work, at the cost of an extra component on every pip. Setting the alpha on the image's canvas renderer avoids both: it multiplies the image's colour without altering it, and restoring a pip is just setting 1 again. It also stays within the images the loop already handles.

The alpha has to be set on every pass, not only when a pip becomes spent. A pip dimmed at 2 of 5 becomes available at 3 of 5, and if only the dimming branch touched the renderer it would come back enabled but still faint. Setting `dimmed ? spentPipAlpha : 1f` each time covers that, and also covers someone switching the option off in the inspector during play, from the next update on. For a pip that was never dimmed, 1 is the renderer's normal alpha, so the default look is unaffected.

The two displays get separate switches, because a bar with little room may want dimmed pips without a longer number, or the reverse. Both are private serialized fields that start as false, so existing scenes keep their present text and keep hiding spent points. The opacity is limited to the range 0 to 1 in the inspector and starts at 0.35, which should read as clearly weaker than a full pip, though the art may call for tuning. I prefer fields over extra parameters on `UpdateActionPoints`, since this is a presentation choice and the HUD call should keep compiling untouched.

The text uses the maximum as the caller passes it, before any widening. For 5 of 3 the optional form reads "5/3", which tells the player that two points are above the normal limit; using the widened value would print "5/5" and hide that. The pips, by contrast, still rely on the widened value, so 5 of 3 gives five full pips and no dimmed ones. I extend the comment there to say so, and the header comment needs to describe the spent and out-of-range cases too.

Gain animations keep their meaning. The count recorded in `previousAPCount` is still the current count, so a point going from spent to available counts as newly gained, while a rise in the maximum alone only brings in dimmed pips without counting as a gain. The first call still only records the count, even when some of its pips are dimmed.

A test should pin down the shrinking case first: call with 5 of 3, then 4 of 3, and check that the images of the fifth pip are disabled with the options off and again with them on. With dimming on, 2 of 5 followed by 3 of 5 should show the third pip's renderer alpha going from `spentPipAlpha` to 1 while its `color` stays the same. For the text, 2 of 5 should give "2" by default and "2/5" with the switch on.

@@ -1,8 +1,10 @@
 /*
  * Shows the current action points as a number and as a row of pip prefabs. Pips are created on
  * demand up to the largest maximum seen and are never destroyed. Images in pips below the current
- * count are shown, and images at or above it are hidden. After the first call, pips for newly
- * gained points fire their animators' "Trigger".
+ * count are shown. Images for spent points, from the current count up to the maximum, are hidden
+ * unless showSpentPoints keeps them dimmed, and images past the maximum are always hidden. After
+ * the first call, pips for newly gained points fire their animators' "Trigger". The number can
+ * optionally include the maximum.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,18 @@
     {
         public TMP_Text actionPointsTxt;
         public Transform ActionBarElementParentTransform;
+        /// <summary>
+        /// Writes the number as current/maximum instead of the current count alone.
+        /// </summary>
+        [SerializeField] private bool showMaximumInText = false;
+        /// <summary>
+        /// Keeps spent points on the bar as dimmed pips instead of hiding them.
+        /// </summary>
+        [SerializeField] private bool showSpentPoints = false;
+        /// <summary>
+        /// Opacity of a spent pip relative to an available one.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float spentPipAlpha = 0.35f;
         List<GameObject> elementGoList = new List<GameObject>();
         private bool initialized = false;
         /// <summary>
@@ -32,7 +46,9 @@
 
         public void UpdateActionPoints(int currentActionPoints, int maxActionPoints)
         {
-            UpdateText($"{currentActionPoints}");
+            UpdateText(showMaximumInText
+                ? $"{currentActionPoints}/{maxActionPoints}"
+                : $"{currentActionPoints}");
             UpdateActionPointsVisuals(currentActionPoints, maxActionPoints);
         }
 
@@ -43,7 +59,8 @@
         
         private void UpdateActionPointsVisuals(int currentActionPoints, int maxActionPoints)
         {
-            // A current count above the maximum widens the bar, so 5 of 3 shows five lit pips.
+            // A current count above the maximum widens the bar, so 5 of 3 shows five lit pips and
+            // no spent ones.
             if (currentActionPoints > maxActionPoints)
             {
                 maxActionPoints = currentActionPoints;
@@ -59,13 +76,12 @@
                 }
             }
 
-            // show or hide depending on whether you can use these action points.
-            for (int i = 0; i < maxActionPoints; i++)
+            // Every pooled pip is visited, so pips left over from a wider bar are hidden too.
+            for (int i = 0; i < elementGoList.Count; i++)
             {
-                foreach (Image image in elementGoList[i].GetComponentsInChildren<Image>())
-                {
-                    image.enabled = i < currentActionPoints;
-                }
+                bool available = i < currentActionPoints;
+                bool spent = !available && i < maxActionPoints;
+                SetPipVisuals(elementGoList[i], available, spent);
             }
 
             // The first call only records the count, so the opening display plays no gain
@@ -90,5 +106,20 @@
                 previousAPCount = currentActionPoints;
             }
         }
+
+        /// <summary>
+        /// Shows an available pip in full and a spent one dimmed if that is enabled; hides the rest.
+        /// </summary>
+        private void SetPipVisuals(GameObject pip, bool available, bool spent)
+        {
+            bool dimmed = spent && showSpentPoints;
+
+            foreach (Image image in pip.GetComponentsInChildren<Image>())
+            {
+                image.enabled = available || dimmed;
+                // The renderer's alpha multiplies the image's own colour, which stays untouched.
+                image.canvasRenderer.SetAlpha(dimmed ? spentPipAlpha : 1f);
+            }
+        }
     }
 }
